A counter that passes its target before the next physics step never activates anything. For example, two increments in the same step can move it from 2 to 4 when 3 is needed. Designers want an optional per-object setting so that reaching or passing the target counts. Objects that rely on the current exact-match behaviour must keep working unchanged.

Right now both activation branches in FixedUpdate compare `activateCounter == neededToActivate`. The existing comment already states the weakness. With neededToActivate 3, a counter that reaches 4 before the step never fires. CounterPlus has no upper cap and can be called several times between physics steps, for example when two trigger events land in the same frame. So overshooting is a realistic way for a puzzle to get stuck. Once the counter is past the target, the only way back is CounterMin, and that needs the player to undo progress.

I don't want to change the comparison for everyone. Some setups may depend on exact equality, where an overshoot deliberately counts as a wrong answer. So I'll add a serialized bool, `allowOvershoot`, under the special parameters. It defaults to false, which keeps existing scenes and the current callers, which only construct the component and call CounterPlus, behaving exactly as before. Capping the counter inside CounterPlus would also work, but it changes what the public `activateCounter` field reports, and it also changes the plus sound behaviour that the summary documents. A flag on the check is less intrusive.

Both branches need the same test, the plain one and the `needsActivasion && replace` one. So I'll move the comparison into a small private helper, `TargetReached()`. It returns `>=` when the flag is set and `==` otherwise, and both conditions call it. That keeps the two branches from drifting apart. The rest of each condition stays as it is: `!activated`, `needsActivasion` and `replace` are still checked exactly as now. The comment above the first `if` has to be reworded so that it says the exact-equality behaviour applies only when the flag is off.

Examples. With neededToActivate 3 and the counter going 2 to 4 within one step: today `4 == 3` is false and nothing ever fires. Without the flag that stays the same. With the flag `4 >= 3` is true, so activateReveal runs once and `activated` blocks any repeat. A target of 0 fires on the first step either way. One edge case shows up with the flag on: a negative target is reached immediately, because the counter never goes below 0. Without the flag a negative target never fires. That is a misconfiguration in both cases, and I'll leave it alone. After activation, CounterMin lowering the counter below the target does nothing in either mode, because `activated` stays true.

A test should set neededToActivate to 3 and call CounterPlus four times before a physics step. It should then assert that activation happens with the flag on and does not happen with it off. It should also confirm that an exact hit still activates in both modes.

@@ -20,6 +20,8 @@
     //Checks if object at start is inactive
     [SerializeField] private bool replace;
     //Tells if the gObject is gonna replace the object itself
+    [SerializeField] private bool allowOvershoot;
+    //Tells if a counter past neededToActivate also counts as reached
 
     bool activated;
 
@@ -34,11 +36,23 @@
         source = GetComponent<AudioSource>();
     }
 
+    // Checks the counter against neededToActivate. Exact equality by default;
+    // with allowOvershoot a counter past the target also counts as reached.
+    bool TargetReached()
+    {
+        if (allowOvershoot)
+        {
+            return activateCounter >= neededToActivate;
+        }
+        return activateCounter == neededToActivate;
+    }
+
     void FixedUpdate()
     {
-        // Exact equality is checked once per physics step. With neededToActivate 3, a counter that
-        // reaches 4 before the step never fires. A target of 0 fires on the first step.
-        if(activateCounter == neededToActivate && !activated && !needsActivasion)
+        // Checked once per physics step. Without allowOvershoot the check is exact equality: with
+        // neededToActivate 3, a counter that reaches 4 before the step never fires.
+        // A target of 0 fires on the first step.
+        if(TargetReached() && !activated && !needsActivasion)
         {
             gObject.GetComponent<SecretActivate>().activateReveal();
             source.PlayOneShot(completeClip, 0.7f);
@@ -52,7 +66,7 @@
                     unblockObject.GetComponent<SecretActivate>().reset();
                 }
             }
-        }else if (activateCounter == neededToActivate && !activated && needsActivasion && replace)
+        }else if (TargetReached() && !activated && needsActivasion && replace)
         {
             // gObject is activated before activateReveal is called on it. This object then
             // disables itself, which also stops FixedUpdate.
